Event dates carry only month and day, but start notifications look no further than the current calendar year. In late December a player gets no notice for an event that opens in early January. A date of 29 February also makes every date query fail in an ordinary year.

Treat each dated event as running once a year. Every event that is not running should give a start notification for its next run, even when that falls next year. In ordinary years 29 February should count as 28 February. Which events are live, end notifications and list order otherwise stay unchanged.

The dates in the event table have no year, so something has to supply one. At present that is GetCurrentYearDateTime, which puts the year of System.DateTime.Now in front of the text and converts it. Each caller then corrects for New Year by itself, or doesn't. IsAvailableDate has a branch for windows whose date_to comes before date_from, the end notifications retry with GetNextYearDateTime, and the start notifications make no correction at all.

The missing correction is the main problem. The start list resolves date_from in the current year and skips the row when that moment has passed. Take an event from 1/5 to 1/15 and a clock at noon on 28 December 2023. The start resolves to 5 January 2023, the midnight rule moves it to 07:00, and the row is dropped because that is almost a year ago. The event opens in about a week and the player hears nothing.

The second problem is the leap day. With date_to set to 2/29 in 2023, the text handed to Convert.ToDateTime is "2023/2/29", which is no date, so it throws a FormatException. The list methods call the check for each row inside a plain loop, so one such row takes the whole list down with it.

A smaller weakness sits beside these. The clock is read again for almost every comparison. An event can be judged live at one instant and have its remaining time worked out at a slightly later one. Around midnight on New Year's Eve even the year can differ between two reads within one decision.

The narrowest repair would copy the end list's trick into the start list: if the time is past, try GetNextYearDateTime. That would fix the January case, but it would leave a third separate place that knows about New Year, and the leap day would still throw. I prefer to settle the year once. Each dated event gets one run with a real start and a real end, and all three questions are answered from it.

So GetPeriod takes an event and a moment and returns the first run that has not ended by then. It begins with the run that started last year, because a window that crossed New Year may still be open in January, and moves forward a year at a time while the end is at or before the moment. A run starting next year cannot end before next year begins, so the search looks at three runs at most. What comes back is either in progress or still ahead.

Liveness has to stay exactly as it is, strict at both ends. For a window inside one year, last year's run is always over, and this year's run contains the moment precisely when it lies after date_from and before date_to. For a crossing window, last year's run covers the part before date_to and this year's run covers the part after date_from, which is the same "or" the current branch expresses. An empty date_to still returns true before any date is parsed, so always-on events never reach the run lookup.

For the leap day I parse the text in the year 2000, which has a 29 February, and shift the result with AddYears. AddYears turns 29 February into 28 February when the target year has none, and it keeps the time of day. An event from 2/20 to 2/29, looked at on 24 February 2023 at noon, throws today. With the run lookup it starts on 20 February and ends on 28 February at 00:00, so it is live, and its end notice is due in 302400 seconds less the twelve hours, which is 259200.

There is a trap in that shift. An event from 2/28 12:00 to 2/29 00:00 has its end pulled back before its start in an ordinary year. If I compared the shifted dates, it would look like a window across New Year and stay live for almost a year. I therefore decide whether a window crosses New Year on the two dates as parsed in 2000, before shifting. In an ordinary year that event simply has no live time, which is a fair reading of such a short window.

With this in place the start list becomes simpler. An event in that list is not running, and its run has not ended, so its start cannot lie before the moment in question. The skip for past starts no longer has anything to catch and goes away. In the December example the 2022 and 2023 runs are over, the 2024 run starts on 5 January, the midnight rule gives 07:00, and the delay comes out at 673200 seconds instead of no entry.

This does make the start list longer. An event that finished in March now yields an entry for next March. I considered a cutoff, but the present code already returns distant starts: in early January an event opening on 12/25 is listed nearly a year ahead. A limit would remove entries that callers get today, and any number I chose would be invented. StageManager takes both notification lists; whether it caps how many it schedules still has to be checked, since a platform may limit pending notifications.

The end list keeps its results. A running event's period already carries the correct end year, so the retry with next year disappears. For 12/20 to 1/5 on 2 January 2024 at noon, both ways give 5 January 2024 as the end, 216000 seconds away, and 172800 after the half day is taken off. The check for a positive delay stays as it is.

The public signatures do not move. GetAvailableEventList and IsAvailableDate read the clock once and pass it on to private helpers, and each notification method does the same for its whole pass. NewsManager and EventManager therefore call what they call today. Text that is no valid date even in a leap year, such as 2/30, still throws, which is right because it is an error in the table.

Tests should pin the boundaries. At exactly date_from and exactly date_to an event is not live, both inside one year and across New Year. A January event seen in December has a start in the following year, and a leap-day date resolves to the 29th in 2024 and the 28th in 2023. The short 2/28 to 2/29 window must not be live in the summer of an ordinary year. The private helpers take the moment as an argument, so these cases do not depend on the real clock, though a test would probably need reflection to reach them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lazily created singleton that loads the event table from an asset bundle in Awake and answers
-/// queries by linear scan.
+/// queries by linear scan. Event dates carry no year: a dated event is taken to run once a year,
+/// and date queries are answered from the run that is in progress or comes next.
 /// </summary>
 public class EventMasterManager : MasterManager {
 
@@ -20,6 +21,18 @@
     }
 
 	private EventMasterTable table;
+
+	/// <summary>
+	/// One yearly run of a dated event, with the years filled in.
+	/// </summary>
+	private struct EventPeriod {
+		public System.DateTime start;
+		public System.DateTime end;
+
+		public bool Contains(System.DateTime time){
+			return start < time && time < end;
+		}
+	}
 
 	void Awake () {
 
@@ -38,10 +51,14 @@
 	}
 
 	public List<EventMaster> GetAvailableEventList(){
+		return this.GetRunningEventList(System.DateTime.Now);
+	}
+
+	private List<EventMaster> GetRunningEventList(System.DateTime now){
 		List<EventMaster> tmpList = new List<EventMaster>();
 		for(int i=0;i<table.All.Count;i++){
 			EventMaster master = table.All[i];
-			if(!IsAvailableDate(master)){
+			if(!IsRunning(master, now)){
 				continue;
 			}
 			tmpList.Add(master);
@@ -50,49 +67,64 @@
 	}
 
 	/// <summary>
-	/// An empty date_to means the event is always on. Otherwise dates are read as month/day in the
-	/// current year, so an event is live strictly after date_from and strictly before date_to; a
+	/// An empty date_to means the event is always on. Otherwise dates are read as month/day of a
+	/// yearly run, so an event is live strictly after date_from and strictly before date_to; a
 	/// window whose date_to comes before its date_from crosses New Year and is live after
 	/// date_from or before date_to.
 	/// </summary>
 	public bool IsAvailableDate(EventMaster master){
+		return this.IsRunning(master, System.DateTime.Now);
+	}
+
+	private bool IsRunning(EventMaster master, System.DateTime now){
 		if(master.date_to == string.Empty){
 			return true;
 		}
-
-		if(this.GetCurrentYearDateTime(master.date_to) < this.GetCurrentYearDateTime(master.date_from)){
-			return this.GetCurrentYearDateTime(master.date_from) < System.DateTime.Now || System.DateTime.Now < this.GetCurrentYearDateTime(master.date_to);
-		}
-
-		if(this.GetCurrentYearDateTime(master.date_from) >= System.DateTime.Now){
-			return false;
-		}
-
-		if(this.GetCurrentYearDateTime(master.date_to) <= System.DateTime.Now){
-			return false;
-		}
-		return true;
+		return this.GetPeriod(master, now).Contains(now);
 	}
 
 	/// <summary>
-	/// Prepends the current year, so "12/25" becomes "&lt;year&gt;/12/25".
+	/// Returns the first run that has not ended at the given moment: the one in progress, or else
+	/// the next to begin. Only for events with a date_to.
 	/// </summary>
-	private System.DateTime GetCurrentYearDateTime(string dateText){
-		dateText = System.DateTime.Now.Year.ToString() + "/" + dateText;
-		return System.Convert.ToDateTime (dateText);
+	private EventPeriod GetPeriod(EventMaster master, System.DateTime now){
+		// A run that crossed New Year started last year, so the search begins there.
+		int year = now.Year - 1;
+		EventPeriod period = this.GetPeriodStartingIn(master, year);
+		while(period.end <= now){
+			year++;
+			period = this.GetPeriodStartingIn(master, year);
+		}
+		return period;
 	}
 
-	private System.DateTime GetNextYearDateTime(string dateText){
-		dateText = (System.DateTime.Now.Year + 1).ToString() + "/" + dateText;
-		return System.Convert.ToDateTime (dateText);
+	private EventPeriod GetPeriodStartingIn(EventMaster master, int year){
+		System.DateTime fromDate = this.GetLeapYearDateTime(master.date_from);
+		System.DateTime toDate = this.GetLeapYearDateTime(master.date_to);
+
+		// Compared before the years are shifted, because 2/29 can move in front of a 2/28 start.
+		int endYear = toDate < fromDate ? year + 1 : year;
+
+		EventPeriod period = new EventPeriod();
+		period.start = fromDate.AddYears(year - fromDate.Year);
+		period.end = toDate.AddYears(endYear - toDate.Year);
+		return period;
 	}
 
-	private List<EventMaster> GetNotAvailableEventList(){
+	/// <summary>
+	/// Reads month/day in the leap year 2000, so "2/29" is always valid; AddYears then turns it
+	/// into 2/28 for a year without that day.
+	/// </summary>
+	private System.DateTime GetLeapYearDateTime(string dateText){
+		return System.Convert.ToDateTime ("2000/" + dateText);
+	}
+
+	private List<EventMaster> GetNotAvailableEventList(System.DateTime now){
 		List<EventMaster> tmpList = new List<EventMaster>();
 
 		for(int i=0;i<table.All.Count;i++){
 			EventMaster master = table.All[i];
-			if(IsAvailableDate(master)){
+			if(IsRunning(master, now)){
 				continue;
 			}
 			tmpList.Add(master);
@@ -104,7 +136,8 @@
 	public List<LocalNotifacationData> GetEventEndNotifactionList(){
 
 		List<LocalNotifacationData> localList = new List<LocalNotifacationData>();
-		List<EventMaster> tmpList = GetAvailableEventList();
+		System.DateTime now = System.DateTime.Now;
+		List<EventMaster> tmpList = GetRunningEventList(now);
 		foreach(EventMaster master in tmpList){
 			// An always-on event has no end to notify.
 			if(master.date_to == string.Empty)continue;
@@ -112,12 +145,9 @@
 			LocalNotifacationData notification = new LocalNotifacationData();
 			notification.text = StringMasterManager.Instance.Get("NOTIFICATION_EVENT_END",StringMasterManager.Instance.Get(master.title_key));
 
-			// The end time is resolved in the current year, the same way as in IsAvailableDate; a
-			// running event whose end has passed this year crosses New Year and ends next year.
-			System.DateTime toTime = this.GetCurrentYearDateTime(master.date_to);
-			if(toTime <= System.DateTime.Now)toTime = this.GetNextYearDateTime(master.date_to);
-
-			notification.sec = (toTime - System.DateTime.Now).TotalSeconds;
+			// The run in progress already has the right end year, also when it crosses New Year.
+			System.DateTime toTime = this.GetPeriod(master, now).end;
+			notification.sec = (toTime - now).TotalSeconds;
 
 			//開催終了の半日前に通知
 			notification.sec -= 12 * 60 * 60;
@@ -129,23 +159,22 @@
 
 	public List<LocalNotifacationData> GetEventStartNotifactionList(){
 		List<LocalNotifacationData> localList = new List<LocalNotifacationData>();
-		List<EventMaster> tmpList = GetNotAvailableEventList();
+		System.DateTime now = System.DateTime.Now;
+		List<EventMaster> tmpList = GetNotAvailableEventList(now);
 		foreach(EventMaster master in tmpList){
 			LocalNotifacationData notification = new LocalNotifacationData();
 			notification.text = StringMasterManager.Instance.Get("NOTIFICATION_EVENT_START",StringMasterManager.Instance.Get(master.title_key));
 
 			// A start time at midnight is pushed to 07:00 so the notification does not arrive at
 			// night.
-			System.DateTime fromTime = this.GetCurrentYearDateTime(master.date_from);
+			System.DateTime fromTime = this.GetPeriod(master, now).start;
 			if(fromTime.Hour  == 0){
 				fromTime = fromTime.AddHours(7);	
 			}
 
-			// Starts already past this year are skipped, including ones that never reach a
-			// positive delay.
-			if(System.DateTime.Now > fromTime)continue;
-
-			notification.sec = (fromTime - System.DateTime.Now).TotalSeconds;
+			// The next run of an event that is not running never starts in the past; it may start
+			// next year.
+			notification.sec = (fromTime - now).TotalSeconds;
 
 			localList.Add(notification);
 
